When a reply's State has a disused-control or must-use-control list with no entries, reading it leaves that list's entry array null, so code that loops over it fails on a perfectly valid answer. An empty list should read as zero entries, with the XML unchanged.

DisusedControlList and MustControlList each pair an ArraySize string with an array that XmlSerializer fills from repeated elements without a wrapper. Because there is no wrapper, the serializer has nothing to build an array from when no element turns up, and it leaves the property null. The list object itself does exist in that case, so a caller who has already checked for the list still meets a null one level further down. For these two lists, having no entries is an ordinary answer: no control is disused, or none is required.

Take a DisusedControlList element that holds only an ArraySize of 0. Today ArraySize reads as "0" and DisusedControl is null, so a foreach over it throws a NullReferenceException. With the new property, ArraySize is still "0" and DisusedControl is an array of length 0, so the loop simply does nothing. A MustControlList with two MustUsedControl elements gives an array of length 2 both before and after.

An initial value on the property alone is not enough, since the serializer can assign null over it once it finishes reading the element. I therefore turn null into an empty array in the setter, and also start the backing field empty so that a list built in code behaves the same way. Deriving anything from ArraySize would be worse: it is free text and nothing ties it to the elements actually received. The element names stay as they are, and an unwrapped empty array writes no elements, just as null does, so the XML does not change.

Callers can notice one thing: assigning null to either property now reads back as an empty array, so any code that treats null as "no entries" has to look at the length instead. Whether such code exists still has to be checked. I keep this to the two State lists, and the header comment needs that exception spelled out. A test should read both lists with no entries and with some, and compare the XML written for an empty list and for a null assignment.

@@ -2,7 +2,8 @@
  * Models the data reply, which can hold a directory list, a set of print objects, a message, a
  * control list with required and unused controls, a bitmap, an optional message with buttons and a
  * screen to return to. Type and PollingEnd are plain strings, and nothing here decides which parts
- * are filled, so after reading, any part not present in the XML is null. Each list class pairs an
+ * are filled, so after reading, any part not present in the XML is null, except the entries of a
+ * State list that is present but empty, which are an empty array. Each list class pairs an
  * ArraySize string with an array whose items are written as repeated elements without a wrapper.
  */
 using System.Xml.Serialization;
@@ -65,8 +66,17 @@
     public class DisusedControlList
     {
         public string ArraySize { get; set; }
+        /// <summary>
+        /// Never null: the serializer assigns null when the list has no entries, and that is kept
+        /// as an empty array.
+        /// </summary>
         [XmlElement("DisusedControl")]
-        public DisusedControl[] DisusedControl { get; set; }
+        public DisusedControl[] DisusedControl
+        {
+            get { return disusedControl; }
+            set { disusedControl = value ?? new DisusedControl[0]; }
+        }
+        private DisusedControl[] disusedControl = new DisusedControl[0];
     }
 
     public class LinkButton
@@ -89,7 +99,12 @@
         /// property are named MustControlList; renaming either one changes the XML.
         /// </summary>
         [XmlElement("MustUsedControl")]
-        public MustUsedControl[] MustUsedControl { get; set; }
+        public MustUsedControl[] MustUsedControl
+        {
+            get { return mustUsedControl; }
+            set { mustUsedControl = value ?? new MustUsedControl[0]; }
+        }
+        private MustUsedControl[] mustUsedControl = new MustUsedControl[0];
     }
 
     public class MustUsedControl
